The roulette table tests never fire the loaded chamber at the shooter. Scripted play only shoots the other player, so nothing checks that a hit on oneself kills the right person and ends the round. The second seat is also barely covered: nothing shows that it keeps the turn after missing itself, or that the first seat is refused meanwhile. Please cover both, for either seat. The refusal checks should also confirm that the turn has not moved, and a shot the table wrongly refuses during scripted play should fail the test instead of looping forever.

The table offers a choice on every shot: the player with the turn aims at themselves or at the other, then pulls the trigger. The scripted loop that carries the round to the loaded chamber uses only half of that choice. It passes false to DecideCmd every time, and the shot set up straight after the loop passes false as well. The loaded chamber is therefore only ever fired across the table.

That leaves the more interesting ending untested. With a hit on oneself, the player who dies is the one holding the turn, and the survivor is the one who did nothing. If the table mixed up shooter and target only when the aim is at oneself, the existing round would still pass. The new case has to state both halves: the shooter is dead and the other player is not.

The loop has a second weakness. Its condition is Chamber < bullet, and the body never checks that the shot did anything. If the table refused a shot, because the turn was read wrongly or the wait was too short, Chamber would stay put and the loop would run forever. A hung test says much less than a failed comparison, so I want each scripted miss to prove that it moved the chamber by exactly one.

The refusal checks are also thin. Both compare only Chamber with 0. A table that ignored Bob's shot but still handed him the turn would pass. Comparing the pair of Turn and Chamber with (0, 0) closes that gap and keeps everything the present comparison demands. I keep the existing commands and key presses there as they are, since only the expectation needs sharpening.

I split the shared play into three small helpers. Shoot sends the two commands for a named player with a chosen aim. Miss fires for whoever has the turn, waits, and checks that the chamber advanced. PlayUpToTheBullet repeats Miss until the chamber equals the bullet's position. Keeping Shoot apart from Miss matters because an out-of-turn attempt needs the raw commands without the expectation that the chamber moves.

Another way would be to turn the existing two-player round into a parameterised one with the aim as its argument. I decide against it, because the turn behaves differently in the two modes: a miss at the other passes it, while a miss at oneself should keep it. One body serving both would need branches around its expectations. Separate cases read more plainly, and the existing round keeps its scripted opening.

Take a bullet at 3, with Chamber at 2 and Turn at 1, as the loop begins after the scripted opening. Under the present lines Bob shoots at the local player, the wait runs, Chamber should become 3 and the loop ends. With the helpers the same commands go out in the same order with the same 2.2 second wait, and then the new check compares 3 with Chamber. If the shot were refused, the present loop would fire at chamber 2 endlessly, while the new one fails with 3 expected and 2 found.

Now the new self-hit case with a bullet at 2. For seat 0, the local player misses themselves twice, taking Chamber from 0 to 1 to 2 while Turn should stay 0, and the next shot kills them. For seat 1, the local player first misses Bob, which gives Turn 1 and Chamber 1. Bob then misses himself once, reaching Chamber 2 with Turn still 1, and his next shot is the fatal one. In both runs I compare Turn with the seat just before that shot, so a turn that drifted during the misses is reported as such.

Running this for both seats is worthwhile because the two players are not alike. One is the local player on the host and the other acts through his own connection, so death and release from the seat may well take different routes for them. After the fatal shot I wait 2.1 seconds and expect both seats to be empty. The table probably ends the round the same way whoever is hit, and this case pins that down.

The second new case follows the turn across the table. The local player misses Bob, giving (1, 1). The local player then tries to shoot again, and the pair must still be (1, 1). Bob misses himself, and the pair becomes (1, 2). If the out-of-turn attempt were accepted, the chamber would already have moved to 2 before Bob fired, so the check placed straight after the attempt catches it. At the end neither player may be dead.

These cases lean on the first two chambers being empty. The bullet's position is probably never lower than 2, and the scripted play already depends on such a floor. I keep that dependence small: the turn case fires only chambers 0 and 1, and the seat 1 run needs only chamber 0 to be safe before it starts comparing against the bullet. PlayUpToTheBullet reads the position once before looping, so it aims at a fixed chamber even if the table were to reload later.

The wait inside Miss stays at 2.2 seconds, the value the loop uses today, because I have no grounds to pick another. I place the chamber check after that wait, so it makes no claim about how quickly the chamber moves. The opening comment gains a mention that the fatal shot may be aimed at either player. What remains to be confirmed by running the cases is the table's own handling of a self-hit: if one fails, that points to the table's behaviour, and the expectation should not be softened to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests the Russian roulette table with two seats: whose turn it is, how the chamber advances, the
- * fatal shot that ends the round, and the commands it turns down. The constructor pools a
+ * fatal shot that ends the round, whether aimed at the other player or at oneself, and the
+ * commands it turns down. The constructor pools a
  * Brainless skinwalker, builds two seats with the seat helper from the seats tests, wires them and
  * the gun parts into the table, and spawns it. The local player sits by interacting and plays with
  * keys; Bob sits and plays by commands sent over his connection.
@@ -43,12 +44,41 @@
 
         int Turn => (int)table.Get("turnIndex");
         int Chamber => (int)table.Get("currentBulletIndex");
+        PlayerController Shooter => Turn == 0 ? me : bob;
 
         void Sit()
         {
             seats[0].Interact(me);
             // Bob takes the second seat through his own connection.
             seats[1].Call("CanIConstraintPleaseCmd", bob.connectionToClient);
+        }
+
+        /// Takes aim and pulls the trigger by command, whether or not it is the player's turn.
+        void Shoot(PlayerController player, bool atSelf)
+        {
+            table.Call("DecideCmd", atSelf, player.connectionToClient);
+            table.Call("ShootCmd", player.connectionToClient);
+        }
+
+        /// Whoever has the turn fires an empty chamber.
+        void Miss(bool atSelf)
+        {
+            int before = Chamber;
+            Shoot(Shooter, atSelf);
+            // The wait lets the table get ready for the next shot.
+            Driver.RunFor(2.2f);
+            // A refused shot fails here instead of being repeated forever.
+            Assert.Equal(before + 1, Chamber);
+        }
+
+        /// Fires every empty chamber that is left, so that the next shot is the fatal one.
+        void PlayUpToTheBullet(bool atSelf)
+        {
+            int bullet = (int)table.Get("bulletIsAt");
+            while (Chamber < bullet)
+            {
+                Miss(atSelf);
+            }
         }
 
         /// The seated local player's keys: F1 shoot self, F2 shoot the other, F3 pull the trigger.
@@ -81,13 +111,7 @@
             Driver.RunFor(2.2f);
 
             // Each in turn shoots the other until the chamber holding the bullet comes.
-            while (Chamber < bullet)
-            {
-                PlayerController next = Turn == 0 ? me : bob;
-                table.Call("DecideCmd", false, next.connectionToClient);
-                table.Call("ShootCmd", next.connectionToClient);
-                Driver.RunFor(2.2f);
-            }
+            PlayUpToTheBullet(atSelf: false);
             PlayerController shooter = Turn == 0 ? me : bob, target = Turn == 0 ? bob : me;
             table.Call("DecideCmd", false, shooter.connectionToClient);
             table.Call("ShootCmd", shooter.connectionToClient);
@@ -106,13 +130,52 @@
             Key("F1");
             Key("F3");
             // With only one player seated, the keys do nothing.
-            Assert.Equal(0, Chamber);
+            Assert.Equal((0, 0), (Turn, Chamber));
 
             seats[1].Call("CanIConstraintPleaseCmd", bob.connectionToClient);
             table.Call("DecideCmd", true, bob.connectionToClient);
             // It is the local player's turn, so Bob's decision and shot are ignored.
             table.Call("ShootCmd", bob.connectionToClient);
-            Assert.Equal(0, Chamber);
+            Assert.Equal((0, 0), (Turn, Chamber));
+        }
+
+        [Fact]
+        public void J38_Roulette_SecondSeat_KeepsTheTurnAfterMissingItself_AndTheFirstIsRefused()
+        {
+            Sit();
+            // Chambers 0 and 1 never hold the bullet, so both accepted shots miss.
+            Miss(atSelf: false);
+            Assert.Equal((1, 1), (Turn, Chamber));
+            // It is Bob's turn now, so the local player's decision and shot are ignored.
+            Shoot(me, atSelf: true);
+            Assert.Equal((1, 1), (Turn, Chamber));
+            Miss(atSelf: true);
+            Assert.Equal((1, 2), (Turn, Chamber));
+            Assert.False(me.IsDead);
+            Assert.False(bob.IsDead);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J38_Roulette_AHitOnOneself_KillsTheShooterAndEndsTheGame(int seat)
+        {
+            Sit();
+            if (seat == 1)
+            {
+                // A miss at Bob hands him the turn.
+                Miss(atSelf: false);
+            }
+            PlayUpToTheBullet(atSelf: true);
+            // Misses at oneself keep the turn, so the same player fires the fatal shot.
+            Assert.Equal(seat, Turn);
+            PlayerController shooter = seat == 0 ? me : bob, other = seat == 0 ? bob : me;
+            Shoot(shooter, atSelf: true);
+            Assert.True(shooter.IsDead);
+            Assert.False(other.IsDead);
+            Driver.RunFor(2.1f);
+            Assert.Null(seats[0].OccupierServer);
+            Assert.Null(seats[1].OccupierServer);
         }
     }
 }
